A shield's centre always sits straight ahead of its owner, so one carried on an arm or guarding a flank cannot be modelled. Let a shield be shifted sideways relative to its facing, positive to the right and negative to the left. Shields that set no shift must behave as today.

The shape computes its centre as position plus the facing vector times distance, then spreads half the width to either side. There is no sideways term, so the shield is always symmetric about the facing line. Someone wanting an off-centre guard could only fake it by moving position or turning orient. The first makes the caller do its own rotation maths, and the second also tilts the shield. The missing piece is one more placement value that follows the facing.

I add a public offset field beside distance and apply it where the centre is built. The endpoints are both derived from that centre, so the shift belongs there and not in each overlap test. It would be tempting to reuse the local named right, but it is a quarter turn of the form (-forward.y, forward.x). If ToVec2 keeps x and z, as it probably does, that is (-1, 0) for a facing of (0, 1), which is the left side. That does no harm for a symmetric spread but would flip the sign of an offset. So I rotate Vector3.right by the same yaw as the facing vector, which gives an unambiguous right.

Take position at the origin, orient 0, width 4 and distance 1. Today the centre is (0, 1) and the shield runs from x = -2 to x = 2, with no way to change that. With an offset of 1 the centre becomes (1, 1) and the span is -1 to 3; with -1 it is -3 to 1. At orient 90 and offset 1 the centre is (1, -1), since the right of a shield facing +x is -z.

The field is a plain struct member, so it is zero unless set. LightShield builds the shape in GetShape and does not know about the field, so its shield keeps the centre it has now, and the Hit calls in HitSearchArea need no change. The header comment says the segment is centred on the point ahead, which stops being true in general, so it has to be reworded. Tests should pin the zero case, both signs, and a rotated facing such as 90 degrees, because a wrong sign or an unrotated shift would show there.

@@ -1,7 +1,8 @@
 /*
  * Models a shield as a flat segment on the ground plane and tests whether it overlaps a circle, a
- * sector or a thick segment. The segment lies distance units ahead of position along the facing
- * orient, and it is width long, centred on that point. Each Hit method first builds the two
+ * sector or a thick segment. The segment is width long and stands square to the facing orient. Its
+ * centre lies distance units ahead of position and offset units to the right of the facing line, so
+ * an offset of zero centres it straight ahead. Each Hit method first builds the two
  * endpoints with points and flattens the other shape's positions with ToVec2. Each method then
  * reduces its test to point-to-segment distances, a point-in-sector check and a segment crossing
  * check, all done with squared lengths or cross products.
@@ -17,12 +18,19 @@
         public float orient;
         public float width;
         public float distance;
+        // Sideways shift of the centre relative to the facing: positive moves it to the right,
+        // negative to the left, and zero keeps it straight ahead.
+        public float offset;
 
         private void points(out Vector2 a, out Vector2 b)
         {
+            var rotation = Quaternion.Euler(0, orient, 0);
             // Unit facing vector for orient degrees of yaw around the Y axis.
-            var forward = (Quaternion.Euler(0, orient, 0) * Vector3.forward).ToVec2();
-            var center = position.ToVec2() + forward * distance;
+            var forward = (rotation * Vector3.forward).ToVec2();
+            // The shift turns with the facing; for example, at orient 90 a positive offset moves
+            // the centre towards negative Z.
+            var shift = (rotation * Vector3.right).ToVec2() * offset;
+            var center = position.ToVec2() + forward * distance + shift;
             // Turning forward a quarter turn gives the shield's sideways axis, scaled to half the
             // width; for example, a width of 4 puts each endpoint 2 units from the centre.
             var right = new Vector2(-forward.y, forward.x) * (width * 0.5f);
